The base handler for location transfers is harder to read than its small job deserves. The steps for loading a form are written out twice, once for the main form and once for the attachments form. The method that reports cache changes sets up its result before it knows whether a record exists, then buries the single upsert several levels deep in an else branch. Tidy this so that form loading is stated once and the missing-record case is settled up front. Forms, transaction, cache endpoint, key, operation, warning text and the empty result must all stay the same.

This class does two jobs for its subclasses: it supplies the two location transfer forms, and it turns a saved transfer into a cache change. Neither job is complicated, yet both are written in a way that makes a reader check more than necessary. I want the same behaviour with less to hold in mind.

On the form side, CreateForm and CreateAttachmentsForm each call FormFactory.LoadForm with the plain Form type and the transaction they are given. Only the name differs: "EMLocationTransfer" in one, "EMLocationTransferAttach" in the other. The comment on the attachments method says it loads in the same transaction as the main form, but that rule currently holds only because two separate calls happen to agree. One private method, LoadTransferForm, that takes the name and the transaction puts the shared part in a single place, and each creator is left stating just its form name.

On the cache side, GetCacheChanges reads the record, creates an empty dictionary, and then branches. The null branch only logs, and the reader has to travel past the whole else block to the final return to learn that the dictionary comes back empty. The interesting branch holds a list initialiser inside an Add call inside the else, with the CacheChange at the innermost level. The method has one exceptional case and one normal case, so handling the exceptional one first and returning there lets the normal one run straight down.

After the null check I build the CacheChange as a local and then return a dictionary holding a one-element list. That separates what the change is from how it is packaged. The endpoint string moves to a private constant called CacheEndpoint, because a bare path used as a dictionary key does not say what it stands for. The key text and the "upsert" operation stay inline, since the property names beside them already explain them.

I considered moving the creation of the CacheChange into its own method, but that method would have to name the type returned by GetLocationTransfer. The present code uses var for it, and I would have to check the reader to name it properly. Keeping the record in a local variable avoids that question and keeps the null check next to the value it guards. I also considered deriving the attachments form name from the main one by appending "Attach", but full names are easier to search for, and the two forms are not bound to follow that pattern.

Two example ids show that results hold. For id 42 with a record present, today's code returns a dictionary with one entry under "em/2/data/location_transfers", whose list holds one change with the record as Data, "LocationHistoryId/42" as Key and "upsert" as Operation. The new code returns exactly that. For id 7 with no record, today's code logs "Could not find vendor entry record for LocationHistoryId:7" and returns an empty dictionary. The new code logs the same text and returns a fresh empty dictionary from inside the null branch, never null.

That warning talks about a vendor entry although the record is a location transfer. It looks like a leftover from another handler, but correcting it would alter output that someone may search for, and this work is meant to leave every text alone. I keep it as it stands. The two lines that create and use the reader are indented with a leading tab while the rest of the method uses spaces, and since I am rewriting this body anyway they come into line with their neighbours.

Compatibility is straightforward. The add handler calls CreateAttachmentsForm with its transaction and GetCacheChanges with the id from its success object, and both keep their names, parameters, access and return types. CreateAttachmentsForm stays virtual, so a subclass can still supply a different form. LoadTransferForm and CacheEndpoint are private, so they add nothing to what subclasses can see. I leave LoadTransferForm as an instance method, because FormFactory may be an inherited member rather than a static class.

A test should pin down the two outcomes of GetCacheChanges: a found record gives exactly one endpoint with exactly one upsert carrying the expected key, and a missing record gives a non-null empty dictionary plus one warning. For the forms, it is enough to confirm that each creator asks for its own name and passes on the transaction it was given. Exercising this probably needs a test database or a substitute for DataReader, because the method constructs its reader directly, and I am not changing that here.

@@ -19,6 +19,8 @@
     public abstract class LocationTransferActionHandlerBase<TSuccess> : FormBasedActionHandler<TSuccess>
         where TSuccess : class
     {
+        // Cache endpoint that receives the upserts for location transfers.
+        private const string CacheEndpoint = "em/2/data/location_transfers";
 
         protected LocationTransferActionHandlerBase(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
@@ -27,7 +29,7 @@
 
         protected override Form CreateForm(IDbTransaction transaction)
         {
-            return FormFactory.LoadForm<Form>("EMLocationTransfer", transaction);
+            return LoadTransferForm("EMLocationTransfer", transaction);
         }
         
         /// <summary>
@@ -36,7 +38,15 @@
         /// </summary>
         protected virtual Form CreateAttachmentsForm(IDbTransaction transaction)
         {
-            return FormFactory.LoadForm<Form>("EMLocationTransferAttach", transaction);
+            return LoadTransferForm("EMLocationTransferAttach", transaction);
+        }
+
+        /// <summary>
+        /// Loads the named form inside the caller's transaction.
+        /// </summary>
+        private Form LoadTransferForm(string formName, IDbTransaction transaction)
+        {
+            return FormFactory.LoadForm<Form>(formName, transaction);
         }
 
 
@@ -48,28 +58,25 @@
         /// </summary>
         protected Dictionary<string, List<CacheChange>> GetCacheChanges(int locationHistoryId)
         {
-	        var reader = new DataReader(SystemConfig, Logger, new CacheWriterObjectConfig());
-	        var record = reader.GetLocationTransfer(locationHistoryId);
-
-            var cacheChanges = new Dictionary<string, List<CacheChange>>();
+            var reader = new DataReader(SystemConfig, Logger, new CacheWriterObjectConfig());
+            var record = reader.GetLocationTransfer(locationHistoryId);
             if (record == null)
             {
                 Logger.Warn($"Could not find vendor entry record for LocationHistoryId:{locationHistoryId}");
-            }
-            else
-            {
-                cacheChanges.Add("em/2/data/location_transfers", new List<CacheChange>(1)
-                {
-                    new CacheChange
-                    {
-                        Data = record,
-                        Key = $"LocationHistoryId/{locationHistoryId}",
-                        Operation = "upsert",
-                    },
-                });
+                return new Dictionary<string, List<CacheChange>>();
             }
 
-            return cacheChanges;
+            var change = new CacheChange
+            {
+                Data = record,
+                Key = $"LocationHistoryId/{locationHistoryId}",
+                Operation = "upsert",
+            };
+
+            return new Dictionary<string, List<CacheChange>>
+            {
+                { CacheEndpoint, new List<CacheChange>(1) { change } },
+            };
         }
     }
 }
